The blur loop in the texture blur generator is hard to read and easy to get wrong. Each iteration repeats the same six-line "grab a temporary, set bilinear, blit, release the old one, swap" sequence twice, with tabs mixed into otherwise space-indented code. The shader passes are chosen as `1 + pass` and `2 + pass` from an offset of 0 or 2, and the downsample factor is computed through redundant float casts. The code should state which shader pass runs where and handle temporaries in one place, with identical output for both blur types.

Today `GenerateBlurredTexture` blits the source into `rtRef`, then gets a bilinear temporary of `rtW` by `rtH` and downsamples into it with pass 0. After that it runs `blurIterations` rounds. In each round the vertical half and the horizontal half are written out in full. Each half gets a new temporary with `rtRef.format`, sets `FilterMode.Bilinear`, blits `rt` into `rt2` with `blurMaterial`, releases `rt` and assigns `rt2` to `rt`. The two halves differ only in the pass index, `1 + pass` against `2 + pass`. The loop body is also indented with tabs while everything around it uses spaces.

The main awkwardness is the hand-rolled ping-pong. It is correct now: the old temporary is released only after it has been read, and exactly one temporary survives each step. But that rule is spread over two copies, so any later change to filtering, format or release order has to be made twice. The pass selection is also indirect. `pass` is 0 for `StandardGauss` and 2 for `SgxGauss`, and the reader has to add 1 or 2 to learn that the shader's passes are 1/2 and 3/4. Only the comment above it says so. The first blit uses a bare `0` for the downsample pass.

I want to name the five shader passes of "Hidden/FastBlur" as private constants and pick a vertical and a horizontal pass index once, from `blurType`. Then the loop calls a single step twice, once per direction. The existing comment about which passes each blur type uses stays true, so I keep it above the selection.

For the temporary handling I use two small static helpers. One blits a source into a fresh bilinear temporary of a given size and format and returns it, and the caller owns the result. The first downsample uses this one, because its source is `rtRef`, which is not a temporary and must not be released. The second helper takes the current texture by `ref`. It blits it into a new temporary of the same width, height and format with the given pass, releases the old one and stores the new one back. Every loop step is this second kind. The comment about releasing only after reading moves into that helper, where the rule now lives.

I considered a single helper with a "release the source" flag. But a boolean parameter at the call site is exactly the kind of unexplained literal this change removes, so two helpers with distinct names read better. I also considered turning `rtRef` into a temporary so one release path covers everything. That changes its lifetime, and the existing comment explains the `Destroy` on purpose, so I leave it alone.

Sizes and formats carry over unchanged. The loop helper reads `current.width`, `current.height` and `current.format`. Every temporary before it was created with `rtW`, `rtH` and `rtRef.format`, so these match the values the loop passes explicitly today. The filter mode is still bilinear on every temporary. The order of blit, release and assignment inside a step is the same as now. The final readback into the mipmapped RGBA32 texture and the cleanup after it are untouched.

The `widthMod` expression `1.0f / (1.0f * (1 << downsample))` multiplies by `1.0f` only to force float division. Dividing the float literal by the integer shift already does that. With `downsample` at 1 both forms give 0.5, so `blurSize` 3 still yields offsets of ±1.5 for the first round. With `downsample` at 0 both give 1.0, and the offsets are ±3. A negative `downsample` would already give a meaningless shift, and that is no different afterwards. I leave the per-iteration `_Parameter` lines as they are, so round 0 still uses 1.5 and round 1 uses 2.5 with the default settings.

Here are two examples. A 512x256 source with `StandardGauss`, `downsample` 1 and two iterations: the code today does one pass-0 blit into 256x128, then passes 1, 2, 1, 2 with `pass` at 0, and returns a 256x128 texture. Afterwards `verticalPass` is 1 and `horizontalPass` is 2, giving the same sequence and size. With `SgxGauss` the old code adds 2 and runs 3, 4, 3, 4. The new selection picks `SgxGaussVerticalPass` 3 and `SgxGaussHorizontalPass` 4, which is the same.

The helpers are static and private and use only `RenderTexture.GetTemporary`, `ReleaseTemporary` and `Graphics.Blit`, all of which the method already calls. `downsample`, `blurType`, `blurSize`, `blurIterations` and the method signature keep their names and meanings, so any callers that probably set these fields or call `GenerateBlurredTexture` keep working.

A test should render a small known texture through both blur types and compare the result to the output of the current code. The comparison should cover pixel equality as well as the downsampled dimensions. It should also check that the number of live temporaries does not grow across iterations: one per step before, one per step after. I would run it with `blurIterations` at 1 and at 4, the bounds of its range, so both the single-step and the longest ping-pong chains are covered.

@@ -16,6 +16,13 @@
         StandardGauss = 0,
         SgxGauss = 1,
     }
+
+    // Shader passes of "Hidden/FastBlur".
+    const int DownsamplePass = 0;
+    const int StandardGaussVerticalPass = 1;
+    const int StandardGaussHorizontalPass = 2;
+    const int SgxGaussVerticalPass = 3;
+    const int SgxGaussHorizontalPass = 4;
     public BlurType blurType = BlurType.StandardGauss;
 
     [Range (0.0f, 10.0f)]
@@ -34,9 +41,11 @@
         
         // widthMod is 1/2^downsample. With downsample 1 it is 0.5, so blurSize 3 gives offsets of
         // ±1.5.
-        float widthMod = 1.0f / (1.0f * (1 << downsample));
+        float widthMod = 1.0f / (1 << downsample);
         // StandardGauss uses shader passes 1 and 2, and SgxGauss uses passes 3 and 4.
-        int pass = (this.blurType == BlurType.StandardGauss) ? 0 : 2;
+        bool standardGauss = this.blurType == BlurType.StandardGauss;
+        int verticalPass = standardGauss ? StandardGaussVerticalPass : SgxGaussVerticalPass;
+        int horizontalPass = standardGauss ? StandardGaussHorizontalPass : SgxGaussHorizontalPass;
         blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod, -blurSize * widthMod, 0.0f, 0.0f));
         
         rtRef.filterMode = FilterMode.Bilinear;
@@ -46,11 +55,8 @@
         int rtH = rtRef.height >> downsample;
 
         
-        RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0, rtRef.format);
-        rt.filterMode = FilterMode.Bilinear;
-        
         // Pass 0 writes the downsampled copy into the first temporary.
-        Graphics.Blit(rtRef, rt, blurMaterial, 0);
+        RenderTexture rt = BlitToTemporary(rtRef, rtW, rtH, rtRef.format, blurMaterial, DownsamplePass);
 
         for (int i = 0; i < blurIterations; i++) {
             float iterationOffs = (i * 1.0f);
@@ -59,21 +65,10 @@
             blurMaterial.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));                                   
 
             // vertical blur
-			RenderTexture rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, rtRef.format);
-			rt2.filterMode = FilterMode.Bilinear;
-			Graphics.Blit(rt, rt2, blurMaterial, 1 + pass);
-			// The old temporary is released only after it has been read, so one temporary stays
-			// live between passes.
-			RenderTexture.ReleaseTemporary(rt);
-			rt = rt2;
-
-			// horizontal blur
-			rt2 = RenderTexture.GetTemporary(rtW, rtH, 0, rtRef.format);
-			rt2.filterMode = FilterMode.Bilinear;
-			Graphics.Blit(rt, rt2, blurMaterial, 2 + pass);
-			RenderTexture.ReleaseTemporary(rt);
-			rt = rt2;
-		}
+            BlurInPlace(ref rt, blurMaterial, verticalPass);
+            // horizontal blur
+            BlurInPlace(ref rt, blurMaterial, horizontalPass);
+        }
 
         // The result has the downsampled size, not the source size.
         Texture2D blurredTex = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, true);
@@ -88,4 +83,22 @@
         Destroy (blurMaterial);
         return blurredTex;
     }
+
+    // Blits source into a new bilinear temporary of the given size and format and returns it. The
+    // caller owns the returned temporary and must release it with RenderTexture.ReleaseTemporary.
+    static RenderTexture BlitToTemporary (Texture source, int width, int height, RenderTextureFormat format, Material material, int pass) {
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, format);
+        target.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(source, target, material, pass);
+        return target;
+    }
+
+    // Runs one pass over current into a new temporary of the same size and format and leaves the
+    // result in current. The old temporary is released only after it has been read, so one
+    // temporary stays live between passes.
+    static void BlurInPlace (ref RenderTexture current, Material material, int pass) {
+        RenderTexture next = BlitToTemporary(current, current.width, current.height, current.format, material, pass);
+        RenderTexture.ReleaseTemporary(current);
+        current = next;
+    }
 }
